The query builder tests show that a filter puts a column or a join into the T-SQL, but seldom that the filter's value is really used. The farm, farm group, map sheet and botanical species values are never checked, and the settings kind is only looked for among the parameters. The optional joins for exclusion parameters and for used crops are tested only when wanted. A builder could ignore a value, or always join, and these tests would still pass. Make them fail in such cases, and keep every present check at least as strict.

The tests in this class mostly search the built text for a column name, and only some of them look at the values. That leaves a gap between a condition being written and a condition being fed. For the invoice builder, the farm and farm group ids are created with Guid.NewGuid() inside the initialisers and then lost, so no assertion can ask where they went. The label test even says in a comment that the map sheet filter is set but not checked.

The failure I care about is a filter that silently stops filtering. Suppose the invoice builder writes PV.HarvestInvoice.FarmId into Where but binds the wrong id, or forgets the parameter. The present assertions look for the column name in Where, find it and pass. A user would then get invoices from the wrong farms, or an error from the server, with nothing here to warn of it.

The settings kind test goes one step further, since it searches Params for the int value of SpreadingPlanSettings. But it never ties that parameter to the text. A parameter that sits in the collection while the condition uses some other name would satisfy it. The theme check is the strongest one: it names @LegendVariableId both in the condition and in the parameter. I want that same link for the other values.

I don't want to copy the theme check literally, because it needs the exact parameter name, and for the other filters I would be guessing names that are the builder's own business. So I start from the value: find the parameters that hold it, take their names, and require that the text mentions at least one. A builder may then rename its parameters freely, but it may not leave a value unused. The theme check keeps its literal name, as it already pins that.

A small shared assertion does the matching, and it takes the SQL text and the candidate names. Passing names instead of parameter objects means the helper need not state the parameter type, and each test selects by value with a lambda just as the present assertions do. If no parameter holds the value, the list of names is empty and Assert.Contains fails, so a missing parameter and an unmentioned one are both caught.

The match has to respect the end of a name. With a plain substring search, a parameter @Id would be found inside a condition that only uses @Id1, and the check would pass by accident. A regular expression made of the escaped name followed by a word boundary rejects that case: @Id followed by 1 has no boundary, while @Id followed by a space, a closing bracket or the end of the text does. That is the only reason for the System.Text.RegularExpressions import.

Take the label test as an example. Today the filter gets one theme id and one fresh map sheet id. If SetFilter ignored MapSheetSettingsIds altogether, both assertions would still pass, because they only concern @LegendVariableId. Under the new lines the map sheet id is kept in a variable, no parameter would hold it, the candidate list would be empty and the test would fail. I also build a second query with the map sheet id alone, where @LegendVariableId must not appear, so a theme condition without any theme is caught too.

The movement builder gets the species value 7 through its local function, and no assertion looks at it. I give the number a name so that the setup and the check cannot drift apart, then test it for no destination, each destination alone, and both together. The destinations change which ThirdId condition is written, and I can imagine a branch there losing the species condition. If only the combined case lost it, the present ThirdId assertions would stay green, while the loop would fail on its last entry.

The other half of the gap is absence. The exclusion parameter test proves that PV.ExclusionParameter is joined with an INNER JOIN, and an inner join is not harmless: settings without any parameter row would vanish from a query that never asked for those rows. So I add a case that asks only for PV.SPESettings.Id and expects the table not to be mentioned anywhere, which rules out an ordering on it as well. The kind condition must still be there and still use its value.

CropLoader has the same shape. The present check passes OnlyLoadUsed = true and finds the farm join. If the loader joined the farm for every load, that check would not notice, and crops not used on any plot would probably disappear from the full list. With OnlyLoadUsed = false I expect no INNER JOIN PV.Farm at all. I search for the join's opening instead of the whole condition, because a farm join with a slightly different condition would be just as wrong there.

For the invoice builder I add one absence check too: a farm group filter alone must not put PV.HarvestInvoice.FarmId into Where. The assertion reads Where and not From on purpose, since the join to the farm table probably uses that very column. The checks on the column names and on the missing farm table stay as they are, and the settings kind check becomes stricter, because it still demands a parameter with that value and now also its name in the text.

Some expectations rest on behaviour I infer. The theme filter binds a single id as a scalar value, so I expect the other one-element lists to do the same, but that still has to be confirmed by running the tests against the builders. The same goes for the map sheet filter, which the old comment leaves open, and for a label filter without theme ids. If one of them fails, I would look at the builder before softening the test. I keep to one-element lists, because the way several values are bound isn't something these tests settle.

@@ -3,7 +3,10 @@
  * Each test sets filter properties and fields, calls SetFilter where needed, then Build. It then
  * searches Query, From or Where for the joins and conditions expected, and Params for the values.
  * CropLoader differs: its static BuildQuery returns the text directly.
+ * A filter value counts as used only when the text names the parameter that holds it. Where a join
+ * is optional, the text that should not have it is checked as well.
  */
+using System.Text.RegularExpressions;
 using Lanlavik.PV.Common.Action;
 using Lanlavik.PV.Common.List.Crop;
 using Lanlavik.PV.Common.Parcels.Plot;
@@ -26,10 +29,12 @@
     {
         // A farm filter can use the invoice's own FarmId, while a farm group filter needs the farm
         // table to reach FarmGroupId.
-        var byFarm = new HarvestInvoiceQueryBuilder { FarmIds = new List<Guid> { Guid.NewGuid() } };
+        Guid farmId = Guid.NewGuid();
+        Guid farmGroupId = Guid.NewGuid();
+        var byFarm = new HarvestInvoiceQueryBuilder { FarmIds = new List<Guid> { farmId } };
         byFarm.Fields.Add("PV.HarvestInvoice.Id");
         byFarm.Build();
-        var byGroup = new HarvestInvoiceQueryBuilder { FarmGroupIds = new List<Guid> { Guid.NewGuid() } };
+        var byGroup = new HarvestInvoiceQueryBuilder { FarmGroupIds = new List<Guid> { farmGroupId } };
         byGroup.Fields.Add("PV.HarvestInvoice.Id");
         byGroup.Build();
 
@@ -39,6 +44,12 @@
         Assert.Contains("PV.HarvestInvoice.FarmId", byFarm.Where);
         Assert.Contains("PV.Farm", byGroup.From);
         Assert.Contains("PV.Farm.FarmGroupId", byGroup.Where);
+
+        // Each id reaches its condition through a parameter, and a farm group filter alone puts no
+        // condition on the invoice's own farm.
+        AssertNamesParameter(byFarm.Where, byFarm.Params.Where(p => Equals(p.Value, farmId)).Select(p => p.ParameterName));
+        AssertNamesParameter(byGroup.Where, byGroup.Params.Where(p => Equals(p.Value, farmGroupId)).Select(p => p.ParameterName));
+        Assert.DoesNotContain("PV.HarvestInvoice.FarmId", byGroup.Where);
     }
 
     [Fact]
@@ -53,7 +64,21 @@
         Assert.Contains("INNER JOIN PV.ExclusionParameter", builder.Query);
         Assert.Contains("ORDER BY", builder.Query);
         Assert.Contains("PV.SPESettings.SpeSettingsKind", builder.Query);
-        Assert.Contains(builder.Params, p => Equals(p.Value, (int)SPESettingsKind.SpreadingPlanSettings));
+        AssertNamesParameter(builder.Query, builder.Params.Where(p => Equals(p.Value, (int)SPESettingsKind.SpreadingPlanSettings)).Select(p => p.ParameterName));
+    }
+
+    [Fact]
+    public void SpeSettingsQueryBuilder_leaves_the_exclusion_parameters_out_when_no_field_asks_for_them()
+    {
+        // An inner join that nobody asked for would hide the settings without parameter rows. The
+        // table is neither joined nor ordered by, while the settings kind still filters.
+        var builder = new SpeSettingsQueryBuilder { DomainId = 7, SPESettingsKind = SPESettingsKind.SpreadingPlanSettings };
+        builder.Fields.Add("PV.SPESettings.Id");
+        builder.Build();
+
+        Assert.DoesNotContain("PV.ExclusionParameter", builder.Query);
+        Assert.Contains("PV.SPESettings.SpeSettingsKind", builder.Query);
+        AssertNamesParameter(builder.Query, builder.Params.Where(p => Equals(p.Value, (int)SPESettingsKind.SpreadingPlanSettings)).Select(p => p.ParameterName));
     }
 
     [Fact]
@@ -63,21 +88,34 @@
         var builder = new LabelSettingsQueryBuilder { DomainId = 7 };
         builder.Fields.Set("PV.LabelDescription.Id");
         // The theme ids are matched against LegendVariableId through @LegendVariableId. The map
-        // sheet filter is set too but is not checked here.
-        LabelSettingsDalService.SetFilter(builder, new LabelSettingsFilter { ThemeIds = new List<Guid> { themeId }, MapSheetSettingsIds = new List<Guid> { Guid.NewGuid() } });
+        // sheet filter is set too, and its id must be used by the same query.
+        Guid mapSheetSettingsId = Guid.NewGuid();
+        LabelSettingsDalService.SetFilter(builder, new LabelSettingsFilter { ThemeIds = new List<Guid> { themeId }, MapSheetSettingsIds = new List<Guid> { mapSheetSettingsId } });
         builder.Build();
 
         Assert.Contains("PV.LabelDescription.LegendVariableId = @LegendVariableId", builder.Query);
         Assert.Contains(builder.Params, p => p.ParameterName == "@LegendVariableId" && Equals(p.Value, themeId));
+        AssertNamesParameter(builder.Query, builder.Params.Where(p => Equals(p.Value, mapSheetSettingsId)).Select(p => p.ParameterName));
+
+        // Without theme ids the map sheet filter stands alone, with no theme condition beside it.
+        var sheetOnly = new LabelSettingsQueryBuilder { DomainId = 7 };
+        sheetOnly.Fields.Set("PV.LabelDescription.Id");
+        LabelSettingsDalService.SetFilter(sheetOnly, new LabelSettingsFilter { MapSheetSettingsIds = new List<Guid> { mapSheetSettingsId } });
+        sheetOnly.Build();
+
+        Assert.DoesNotContain("@LegendVariableId", sheetOnly.Query);
+        AssertNamesParameter(sheetOnly.Query, sheetOnly.Params.Where(p => Equals(p.Value, mapSheetSettingsId)).Select(p => p.ParameterName));
     }
 
     [Fact]
     public void HarvestMovementQueryBuilder_filters_one_destination_only_and_joins_the_harvest_on_its_three_keys()
     {
+        const int speciesId = 7;
+
         // Each call builds a fresh builder with the destinations given and one botanical species.
         HarvestMovementQueryBuilder Built(params HarvestDestinationKind[] destinations)
         {
-            var builder = new HarvestMovementQueryBuilder { Destinations = destinations.ToList(), BotanicalSpeciesIds = new List<int> { 7 } };
+            var builder = new HarvestMovementQueryBuilder { Destinations = destinations.ToList(), BotanicalSpeciesIds = new List<int> { speciesId } };
             builder.Fields.Add("PV.ActionSupport_HarvestMovement.Id");
             builder.Build();
             return builder;
@@ -88,6 +126,19 @@
         Assert.Contains("ThirdId IS NULL", Built(HarvestDestinationKind.Cellar).Where);
         Assert.Contains("ThirdId IS NOT NULL", Built(HarvestDestinationKind.Third).Where);
         Assert.DoesNotContain("ThirdId IS", Built(HarvestDestinationKind.Cellar, HarvestDestinationKind.Third).Where);
+
+        // The species filter holds whatever the destinations are.
+        var movements = new[]
+        {
+            Built(),
+            Built(HarvestDestinationKind.Cellar),
+            Built(HarvestDestinationKind.Third),
+            Built(HarvestDestinationKind.Cellar, HarvestDestinationKind.Third),
+        };
+        foreach (HarvestMovementQueryBuilder movement in movements)
+        {
+            AssertNamesParameter(movement.Where, movement.Params.Where(p => Equals(p.Value, speciesId)).Select(p => p.ParameterName));
+        }
 
         // Even with no destination, the harvest tables are joined, and the movement is matched to
         // its harvest on all three key columns.
@@ -108,5 +159,19 @@
         string query = CropLoader.BuildQuery(new CropFilter { OnlyLoadUsed = true }, Lanlavik.PV.Common.Sync.SyncAction.None);
 
         Assert.Contains("INNER JOIN PV.Farm F ON F.FarmId = P.FarmId AND (F.DomainId = P.DomainId OR PV.Harvest.DomainId IS NULL)", query);
+
+        // Loading every crop must not go through the farm, whatever the join condition.
+        string everyCrop = CropLoader.BuildQuery(new CropFilter { OnlyLoadUsed = false }, Lanlavik.PV.Common.Sync.SyncAction.None);
+
+        Assert.DoesNotContain("INNER JOIN PV.Farm ", everyCrop);
+    }
+
+    /// <summary>
+    /// Checks that the text names at least one of the parameters given. An empty list fails too.
+    /// </summary>
+    private static void AssertNamesParameter(string sql, IEnumerable<string> parameterNames)
+    {
+        // The word boundary keeps @Id from being found inside @Id1.
+        Assert.Contains(parameterNames, name => Regex.IsMatch(sql, Regex.Escape(name) + @"\b"));
     }
 }
